The full constructor and Update on the cached image entry each spell out the same steps for recording the URL, path, dates, size and a fresh random lifetime. If someone changes one and forgets the other, new and refreshed entries will quietly start to differ, and expiry depends on those values. Please have those steps written once, so both paths always agree. The parameterless constructor also sets values that C# supplies anyway; trim it to what it really needs. This is a cleanup only: signatures, resulting values and the lifetime range must stay as they are.

The full constructor and Update do nearly the same job. Each assigns Url, Path, DateCreated, DateAccessed and Size from its arguments, with DateAccessed taking the dateCreated value, and each then calls GetRandomLifetime. The only real differences are that the constructor also sets Id and takes Valid from its argument, while Update always sets Valid to true. Those two differences are what a reader should notice, and at present they are buried among five identical assignments and an identical call.

The duplication matters because these values belong together. The download service decides whether an entry is still fresh by comparing DateAccessed plus Lifetime with the current time, and it both builds new entries through the constructor and refreshes existing ones through Update. If a later change touches the dates or the lifetime in one body only, a refreshed image expires by a different rule than a new one, and nothing in the compiler points that out.

I put the common part in one private method, SetImage, which takes the url, path, creation date and size and also draws the lifetime. The constructor keeps Id and Valid for itself, and Update keeps Valid = true. I leave the validity flag out of the shared method on purpose: it is the one value on which the two callers disagree, so it reads better at each call than as one more positional argument.

The obvious alternative is to let the constructor call Update and then overwrite Valid with its argument. That gives the same final state, but it makes an entry created as invalid pass through a valid state first, and it ties construction to a method whose meaning is refreshing an existing entry. If Update ever gains something that only makes sense for a refresh, the constructor inherits it by accident. A neutral private method avoids that.

GetRandomLifetime has an awkward shape for this as well: its name promises a value, yet it returns nothing and writes Lifetime as a side effect. I make it a static method that returns the drawn number, and SetImage assigns it alongside the other members. All the values recorded for an image are then visible in one body. The draw itself stays the same, with a new Random each time and the same two bounds, so the comment about the range of 432000 to 863999 remains correct. Sharing one Random instance is a separate question and I leave it alone.

The parameterless constructor assigns false to Valid and zero to DateCreated, Size and Lifetime. Those are the values a bool or int property holds before anything assigns it, and the list is not even consistent, since DateAccessed is not in it. I keep the three string.Empty assignments, because a string would otherwise start as null, and I say in a short comment that the flag and the numbers rely on their defaults. An entry created this way still has Valid false and zeros throughout.

As an example, take the constructor with id "a1", url "u", path "p.png", dateCreated 1000, size 2048 and valid false. Under the present lines this gives DateCreated and DateAccessed both 1000, Size 2048, Valid false and a Lifetime from 432000 to 863999. Under the new lines SetImage produces the same members and the constructor supplies "a1" and false. Calling Update on that entry with "v", "q.png", 5000 and 4096 gives Valid true, both dates 5000, Size 4096 and a new draw from the same range, before and after, while Id stays "a1".

Tests should pin down exactly that. One case constructs an entry with valid set to false and checks that the flag survives, since that is the easiest thing to lose when the two bodies are joined. Another updates an invalid entry and checks that it becomes valid, that DateAccessed equals the new creation date and that Id is untouched. Lifetime should be checked against its range and never against an exact number. A last small case covers the parameterless constructor, with empty strings, false and zeros. The public and internal signatures do not move, so callers need no change.

@@ -18,13 +18,10 @@
 
         public ImageDiskCache()
         {
-            Valid = false;
+            // The flag and the numbers keep their defaults, false and 0.
             Url = string.Empty;
             Id = string.Empty;
             Path = string.Empty;
-            DateCreated = 0;
-            Size = 0;
-            Lifetime = 0;
         }
 
         /// <summary>
@@ -32,15 +29,9 @@
         /// </summary>
         public ImageDiskCache(string id, string url, string path, int dateCreated, int size, bool valid = true)
         {
+            Id = id;
             Valid = valid;
-            Url = url;
-            Id = id;
-            Path = path;
-            DateCreated = dateCreated;
-            DateAccessed = dateCreated;
-            Size = size;
-
-            GetRandomLifetime();
+            SetImage(url, path, dateCreated, size);
         }
 
         [BsonId]
@@ -71,20 +62,14 @@
         internal void Update(string url, string path, int dateCreated, int size)
         {
             Valid = true;
-            Url = url;
-            Path = path;
-            DateCreated = dateCreated;
-            DateAccessed = dateCreated;
-            Size = size;
-
-            GetRandomLifetime();
+            SetImage(url, path, dateCreated, size);
         }
 
-        private void GetRandomLifetime()
+        private static int GetRandomLifetime()
         {
             var rnd = new Random();
             // Random.Next excludes its upper bound, so Lifetime falls between 432000 and 863999.
-            Lifetime = rnd.Next(MIN_LIFETIME, MAX_LIFETIME);
+            return rnd.Next(MIN_LIFETIME, MAX_LIFETIME);
         }
 
         /// <summary>
@@ -95,5 +80,19 @@
         {
             DateAccessed = (int)((dateAccessed - epoch) / TimeSpan.TicksPerSecond);
         }
+
+        /// <summary>
+        /// Records a freshly written image, for new and refreshed entries alike. DateAccessed
+        /// restarts at dateCreated and a new lifetime is drawn. Id and Valid are left to the caller.
+        /// </summary>
+        private void SetImage(string url, string path, int dateCreated, int size)
+        {
+            Url = url;
+            Path = path;
+            DateCreated = dateCreated;
+            DateAccessed = dateCreated;
+            Size = size;
+            Lifetime = GetRandomLifetime();
+        }
     }
 }
